The tooltip's date label is computed only when the date format, the format parameters or the binding context change. If the data point it shows later gets a new DateTime and reports this through PropertyChanged, the value text follows, because it is bound, but the date stays old. A chart that moves or refreshes points in place can then show a tooltip whose date and value disagree. The date should follow such changes too, even when they are raised off the UI thread. A tooltip that has left the screen should not be kept alive by a long-lived point.

Today the date text is written only by UpdateDateText. It runs from three triggers: the propertyChanged callbacks of DateFormatProperty and DateFormatParametersProperty, and OnBindingContextChanged. The method reads BindingContext as an IDataPoint, formats its DateTime with DateFormat, and may pass the result through string.Format with DateFormatParameters. Nothing reruns it when the data point itself changes. The value label is different. It gets its text from a MultiBinding over TooltipDisplayValue and Units with no source, so MAUI refreshes it whenever the point raises PropertyChanged for those names.

This causes an inconsistency. Take a point whose DateTime is 5 March at 10:00, shown with a DateFormat of "dd MMM". The tooltip reads "05 Mar". If the chart then moves that same point object to 6 March and updates its display value, the value line changes at once. The date line keeps reading "05 Mar" until the tooltip gets a new binding context or a new format. With the change, the same sequence reads "06 Mar" as soon as the point reports the change.

The multiple-series chart partly hides the gap. It binds DateFormatParametersProperty to the point's "DateTime" path through a converter, so a notified DateTime change there probably produces fresh parameters and reruns UpdateDateText as a side effect. The single-condition chart only creates a bare ChartDataPointTooltip. It has no such binding and therefore nothing that refreshes the date. I want the tooltip to handle this on its own instead of relying on each chart to add a dummy binding. If the multiple-series path now updates twice for one change, that does no harm, because UpdateDateText only recomputes a string from current state.

The approach is to listen to the binding context's PropertyChanged when it implements INotifyPropertyChanged. Points that do not implement it behave exactly as before. I considered making the date label a binding with a converter like the value label. The date depends on three inputs, though: the point's DateTime, the view's own DateFormat and DateFormatParameters. That would need a MultiBinding that mixes self-sourced and context-sourced paths, plus a converter that recreates what UpdateDateText already does, and the header comment says that the date is computed in code. Keeping UpdateDateText as the single place that builds the text and adding one more trigger is the smaller and clearer step.

I track the subscription in a field, observedDataPoint, and route every change through one method, ObserveDataPoint. That method does nothing when asked to observe the object it already observes. Otherwise it unhooks the old point and hooks the new one. This keeps the subscribe and unsubscribe logic in one place and prevents double subscriptions when both OnBindingContextChanged and OnHandlerChanged ask for the same point.

Memory needs care. A data point usually lives in the chart's series for as long as the data does. An event subscription from the point to the tooltip would keep every tooltip that ever showed that point alive. So I listen only while the view has a handler. OnBindingContextChanged observes the new context only if Handler is set. A new override of OnHandlerChanged observes the context when a handler arrives and drops the subscription when the handler goes to null. When the handler arrives it also calls UpdateDateText, because the point may have changed while nothing was listening. If the chart's tooltip template sets the binding context before the view is realised, the subscription is made later, in OnHandlerChanged, and the date is still correct.

The handler, OnDataPointPropertyChanged, reacts to a null or empty property name, which by convention means every property may have changed, and to nameof(IDataPoint.DateTime). Other names, such as a display value changing on its own, are ignored, since they cannot affect the date text. Threading is the other concern. Points may be refreshed by a background load, and a Label's Text must only be set on the UI thread. If the view's Dispatcher says a dispatch is required, I post UpdateDateText through it; otherwise I call it directly. The pattern match on the Dispatcher also covers a null dispatcher, for example in a plain unit test, by falling back to a direct call. A dispatched call that runs after the binding context has already moved on is harmless. UpdateDateText reads the current BindingContext, not the sender.

Edge cases follow from the existing UpdateDateText. If the context stops being an IDataPoint, the label is cleared as before. If a point raises PropertyChanged for "DateTime" but the value is the same, the text is recomputed to the same string. A null DateFormat still means the general "G" pattern. A non-array DateFormatParameters still leaves the date unformatted by string.Format. None of the current triggers change, so callers that set DateFormat directly or bind DateFormatParametersProperty see the same results they see today.

The header comment at the top of the file and the class summary both describe when the date text is computed. Both have to mention the new trigger and the rule that the view listens only while it has a handler; otherwise they understate what the view does. The System.ComponentModel import is needed for INotifyPropertyChanged and PropertyChangedEventArgs.

A test should pin down several things. A tooltip with a handler and an observable point whose DateTime changes from 5 to 6 March shows "06 Mar" with "dd MMM". A PropertyChanged with a null name also refreshes the text. A change to an unrelated property leaves the text alone. After the handler is removed, raising PropertyChanged on the point no longer touches the tooltip, and the point's invocation list no longer holds it. Replacing the binding context unhooks the old point, so changes to the old point do not overwrite the new point's date. A point that does not implement INotifyPropertyChanged still gets its date when bound, as today.

@@ -3,11 +3,15 @@
  * bindings. The colour mark binds to the view's own SeriesColor. The value label binds to the
  * inherited binding context, which is the data point. UpdateDateText runs whenever DateFormat,
  * DateFormatParameters or the binding context changes, so the date text is right in whatever order
- * a chart sets them.
+ * a chart sets them. It also runs when a data point that raises PropertyChanged reports a new
+ * DateTime, so a point that is moved while its tooltip is shown does not keep showing its old date.
+ * The view listens to the point only while it has a handler, so a long-lived point does not hold on
+ * to a tooltip that is no longer on screen.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Controls;
+using System.ComponentModel;
 using System.Globalization;
 using CybeTra.Core.Models.Charts;
 using CybeTra.Core.Models.Charts.Interfaces;
@@ -17,7 +21,8 @@
 /// <summary>
 /// Tooltip of a chart data point: a colour mark, the point's date and its value with units. The
 /// date is the point's DateTime in DateFormat; when DateFormatParameters is an array, it fills the
-/// {n} placeholders of that text.
+/// {n} placeholders of that text. When the point raises PropertyChanged, the date follows later
+/// changes of its DateTime.
 /// </summary>
 public class ChartDataPointTooltip : ContentView
 {
@@ -37,6 +42,12 @@
     /// This label is a field because its text is computed in code rather than bound.
     /// </summary>
     private readonly Label dateLabel = new Label();
+
+    /// <summary>
+    /// The data point whose PropertyChanged the view listens to, or null when the binding context
+    /// does not raise it or the view has no handler.
+    /// </summary>
+    private INotifyPropertyChanged observedDataPoint;
 
     public ChartDataPointTooltip()
     {
@@ -81,7 +92,36 @@
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
+        ObserveDataPoint(Handler is null ? null : BindingContext as INotifyPropertyChanged);
         UpdateDateText();
+    }
+
+    protected override void OnHandlerChanged()
+    {
+        base.OnHandlerChanged();
+        ObserveDataPoint(Handler is null ? null : BindingContext as INotifyPropertyChanged);
+        // The point may have changed while nothing was listening.
+        UpdateDateText();
+    }
+
+    private void ObserveDataPoint(INotifyPropertyChanged dataPoint)
+    {
+        if (ReferenceEquals(observedDataPoint, dataPoint))
+        {
+            return;
+        }
+
+        if (observedDataPoint != null)
+        {
+            observedDataPoint.PropertyChanged -= OnDataPointPropertyChanged;
+        }
+
+        observedDataPoint = dataPoint;
+
+        if (observedDataPoint != null)
+        {
+            observedDataPoint.PropertyChanged += OnDataPointPropertyChanged;
+        }
     }
 
     private void UpdateDateText()
@@ -100,4 +140,23 @@
         // forecast".
         dateLabel.Text = DateFormatParameters is object[] parameters ? string.Format(CultureInfo.CurrentCulture, dateText, parameters) : dateText;
     }
+
+    private void OnDataPointPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means every property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IDataPoint.DateTime))
+        {
+            return;
+        }
+
+        // The point may be updated off the UI thread, while the label may only be set on it.
+        if (Dispatcher is { IsDispatchRequired: true } dispatcher)
+        {
+            dispatcher.Dispatch(UpdateDateText);
+        }
+        else
+        {
+            UpdateDateText();
+        }
+    }
 }
